The decision on whether the robot powers down next round is written out twice, once after a respawn and once after programming. Both copies compare the power-down value with the normal value against the same threshold. They should share one rule so tuning cannot drift apart.

RobotDied and ProgramRobot end the same way. Each checks that the node is not Node.PIT, then calls ComputeProbablePowerdownValue and ComputeProbablePositionValue. It skips the decision if the power-down value is float.MinValue. It then sets PowerDownNextRound to true only when the gain is positive and val * powerDownCoefA + powerDownCoefB is positive. The two copies differ only in their inputs: the node, the flag index, and the damage passed in. RobotDied passes r.Damage and ProgramRobot passes r.Damage + laserHits. The explanatory comments sit only in the RobotDied copy, so the ProgramRobot copy reads as bare arithmetic.

I want one private predicate that takes the node, the map, the flag index, the shields and the damage, and returns whether powering down pays off. Each call site then becomes a single assignment to PowerDownNextRound. A method that sets the flag on the robot itself would hide the assignment. A bool result keeps each caller's intent visible. Both callers clear PowerDownNextRound before the old block, so assigning the result directly gives the same final value. ProgramRobot's earlier reset line can stay; it is harmless.

There is one behavioural detail to keep. Previously ComputeProbablePositionValue ran even when the power-down value was float.MinValue. The new helper returns early in that case instead. That call only reads state and returns a number, so skipping it changes nothing. The PIT case also returns false, which matches the old code leaving the flag cleared. The comments about float.MinValue and the threshold move into the helper so they describe the one remaining copy.

Take the default coefficients 0.15942383 and -58318. A gain of 400000 gives about 63769 - 58318 > 0, so the robot powers down under both the old and new code. A gain of 300000 gives about 47827 - 58318 < 0, so it does not. A test should pin these two cases from both call sites. It should also cover a pit power-down path, where pdVal is float.MinValue and the flag must stay false.

@@ -844,26 +844,7 @@
 				// Respawning on the next flag means the value is counted toward the following
 				// flag.
 				flagInd = UpdateFlagInd(node, flagInd);
-				r.PowerDownNextRound = false;
-				if (node != Node.PIT)
-				{
-					float pdVal = ComputeProbablePowerdownValue(node, gc.Map, flagInd, r.Shields);
-					float noPdVal = ComputeProbablePositionValue(node, r.Damage, 0, flagInd);
-
-					// float.MinValue means a power-down path ends in a pit or with too much
-					// damage, so the robot then never powers down.
-					if (pdVal != float.MinValue)
-					{
-						float val = pdVal - noPdVal;
-						if (val > 0)
-						{
-							// Power down only if the gain clears a linear threshold. With the
-							// defaults, the gain must exceed about 365800.
-							if (val * powerDownCoefA + powerDownCoefB > 0)
-								r.PowerDownNextRound = true;
-						}
-					}
-				}
+				r.PowerDownNextRound = ShouldPowerDown(node, gc.Map, flagInd, r.Shields, r.Damage);
 			}
 			else
 				throw new Exception("No available positions, for robot to return");
@@ -1192,21 +1173,25 @@
 				}
 			}
 
-			if (positionNode != Node.PIT)// is the robot powered down
-			{
-				float pdVal = ComputeProbablePowerdownValue(positionNode, gc.Map, flagInd, r.Shields);
-				float noPdVal = ComputeProbablePositionValue(positionNode, r.Damage + laserHits, 0, flagInd);
-
-				if (pdVal != float.MinValue)
-				{
-					float val = pdVal - noPdVal;
-					if (val > 0)
-					{
-						if (val * powerDownCoefA + powerDownCoefB > 0)
-							r.PowerDownNextRound = true;
-					}
-				}
-			}
+			r.PowerDownNextRound = ShouldPowerDown(positionNode, gc.Map, flagInd, r.Shields, r.Damage + laserHits);
+		}
+
+		/// <summary>
+		/// Decides whether powering down from the given node is worth more than playing on.
+		/// </summary>
+		private bool ShouldPowerDown(Node node, Map m, int flagInd, int shields, int damage)
+		{
+			if (node == Node.PIT)
+				return false;
+			float pdVal = ComputeProbablePowerdownValue(node, m, flagInd, shields);
+			// float.MinValue means a power-down path ends in a pit or with too much
+			// damage, so the robot then never powers down.
+			if (pdVal == float.MinValue)
+				return false;
+			float val = pdVal - ComputeProbablePositionValue(node, damage, 0, flagInd);
+			// Power down only if the gain clears a linear threshold. With the
+			// defaults, the gain must exceed about 365800.
+			return val > 0 && val * powerDownCoefA + powerDownCoefB > 0;
 		}
 
 		/// <summary>
